A notification card that has an action only responds on its small forward text button. A tap on the title, the subtitle, the left slot or the white area does nothing on the card itself, and the card gives no sign of being pressed. People expect a card like this to open wherever they touch it.

When a notice has an action, a tap anywhere on its card should run that action once, with visible press feedback inside the rounded corners. The card, not the row behind it, then takes the tap. Cards without an action must look and behave as now. The button stays, and existing card types need no changes.

The card is a horizontal LinearLayout with a GradientDrawable behind it, and it is only a container. Nothing subscribes to its clicks. The Action setter hands the command to _button and then sets the button's visibility, so the button is the only view here that learns about the command. A tap on the title or the white area finds no handler on the card and falls through to whatever lies behind it.

The setter is also the one place that knows whether a notice has an action, since it already compares value with null to choose between Gone and Visible. That makes it the right place to decide whether the card takes taps. List rows are probably recycled, so the decision has to work in both directions: a holder that showed an actionable notice may next show one without an action, and it must then stop reacting.

The card is a local variable in the constructor today, so the setter cannot reach it. It has to become a field, which I call _card. I keep it private, as _right already is, because Style in NotificationItem and OwnRiskNotificationItem has no need for it and neither class should have to change. It is assigned, along with its backgrounds, before Style runs, so an override that happens to set Action still finds everything in place.

For running the action I see two routes. One is to store the command and execute it from the card. That creates a second path to the same command beside the one SetCommand sets up, and the two could drift apart over whether the command may run at the moment. The other is to pass the card's tap to the button, which is already wired. I take the second, so the command stays in one place and this class still never executes it directly.

Android offers PerformClick and CallOnClick for passing the tap on. By the time the card's handler runs, the platform has already played the click sound for the card and will report the click to accessibility services. PerformClick on the button would do both again for one touch. CallOnClick only invokes the attached listener, which is what I want. This rests on SetCommand using the button's normal click listener. It probably does, but that still has to be checked on a device.

CallOnClick does not look at whether the view is enabled. If the button is disabled because its command cannot run just now, a touch on the button does nothing, and the card must not become a way around that. The handler therefore checks _button.Enabled first. There is no risk of a double run from touching the button itself, because a clickable child consumes its own touch and the card's handler is not called.

Subscribing to Click on an Android view also makes that view clickable. If I only subscribed, every card would swallow taps, including those without an action, and a tap that reaches the row today would be lost. So straight after subscribing I switch the card back to not clickable, and only the setter turns it on. I subscribe once in the constructor rather than on each assignment, so repeated binding cannot stack handlers and run the action several times.

For feedback I use a RippleDrawable around the same white rounded shape. With no separate mask, the ripple is confined to its content layer, so it respects NotificationRadius without a second definition of the outline. The tint is black at an alpha of 31 out of 255, roughly 12 percent, which is visible on white without hiding the text. RippleDrawable needs API level 21, which is probably below the minimum this app supports, though the project setting is worth a look.

It is tempting to leave the ripple in place permanently and toggle only Clickable. That would be wrong for cards without an action, because a pressed parent passes its pressed state down to children that are not clickable. If the row behind the card reacts to touch, an inert card would ripple as though it had something to run. So I keep two backgrounds and choose between them together with the clickable state. Each has its own GradientDrawable, since a drawable reports its redraws to a single owner and sharing one between the view and the ripple invites glitches. Both shapes come from one small helper, so radius and colour cannot diverge.

Take a notice whose Action is null. Under the present code the button becomes Gone and the card is a plain white shape that ignores taps. Under the new code the button becomes Gone in the same way, SetCardTappable receives false, the plain shape is used and the tap still passes through. Now take a notice with a command and a tap on its subtitle. At present the card does nothing with it. Afterwards the card ripples, OnCardClick finds the button enabled and the command runs once. If the holder is then given null, the card goes back to the first case. If Action is never assigned, the card stays inert, and the button keeps the visibility it was given elsewhere.

One difference can be noticed from outside: on a card with an action, a tap beside the button no longer reaches the row behind it. That is the purpose of the change, but a list that also attaches its own click handling to rows would stop receiving those taps, so that should be checked wherever these holders are used. Views placed in _left that handle touches themselves still get them first.

A test should pin the states of the card rather than its pixels. With a command set, clicking the card runs the command once, and still only once after Action has been assigned several times. With the button disabled, clicking the card runs nothing. After a command and then null, the card is not clickable and has its plain background again. Clicking the button directly should run the command exactly once, which guards against card and button both answering one touch.

@@ -4,6 +4,8 @@
  * view tree once. It then calls the abstract Style so each subclass can fill the left slot and
  * restyle the shared views. Only after that does it set the card's bottom margin and attach the
  * card. Action wires a command to the button and shows the button only when a command is present.
+ * While there is a command the whole card can be tapped too: it shows a ripple and passes the tap
+ * on to the button, so the command itself stays wired in one place.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -40,6 +42,19 @@
     protected AppButton _button;
 
     /// <summary>
+    /// Opacity (0-255) of the black ripple shown while a card with an action is pressed.
+    /// </summary>
+    const int PressedAlpha = 31;
+
+    /// <summary>
+    /// The white row that holds both columns, with one background for each of its two states. See
+    /// SetCardTappable.
+    /// </summary>
+    LinearLayout _card;
+    GradientDrawable _plainBackground;
+    RippleDrawable _tappableBackground;
+
+    /// <summary>
     /// Called from the base constructor after every view exists. In C# this runs before the
     /// subclass constructor body, so an override must not rely on anything that body assigns.
     /// </summary>
@@ -48,20 +63,24 @@
     protected BaseNotificationItem(global::Android.Views.ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {      
       itemView.SetPadding(Dimensions.Padding, 0);
-      var item = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, Dimensions.NotificationItemHeight);
-      item.Orientation = global::Android.Widget.Orientation.Horizontal;
-      item.SetGravity(global::Android.Views.GravityFlags.CenterVertical);
+      _card = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, Dimensions.NotificationItemHeight);
+      _card.Orientation = global::Android.Widget.Orientation.Horizontal;
+      _card.SetGravity(global::Android.Views.GravityFlags.CenterVertical);
 
-      // A GradientDrawable rather than a plain background colour, so the card can have rounded
-      // corners.
-      var background = new GradientDrawable();
-      background.SetCornerRadius(Dimensions.NotificationRadius);
-      background.SetColor(global::Android.Graphics.Color.White);
-      item.Background = background;
+      // Each background gets its own shape, because a drawable reports its redraws to one owner
+      // only. Without a mask the ripple stays inside the shape, rounded corners included.
+      _plainBackground = CreateCardShape();
+      var rippleColor = global::Android.Graphics.Color.Argb(PressedAlpha, 0, 0, 0);
+      _tappableBackground = new RippleDrawable(global::Android.Content.Res.ColorStateList.ValueOf(rippleColor), CreateCardShape(), null);
+
+      // Subscribing to Click makes a view clickable, so the card is switched back right away and
+      // lets taps through until Action gives it something to run.
+      _card.Click += OnCardClick;
+      SetCardTappable(false);
 
       _left = ViewBuilder.CreateView<LinearLayout>(Context, Dimensions.NotificationItemHeight);
       _left.SetGravity(global::Android.Views.GravityFlags.Center);
-      item.AddView(_left);
+      _card.AddView(_left);
 
       // Zero width plus the weight 1 set below lets the column take whatever width remains after
       // _left, keeping the texts and button inside the card.
@@ -89,18 +108,53 @@
       _button.SetIcon(Images.IconForward.ToDrawable());
       _right.AddView(_button);
 
-      item.AddView(_right);
+      _card.AddView(_right);
       _right.SetWeight(1f);
 
       Style();
-      item.SetMarginBottom(Dimensions.Padding);
+      _card.SetMarginBottom(Dimensions.Padding);
 
-      itemView.AddView(item);
+      itemView.AddView(_card);
     }
 
     /// <summary>
-    /// The notice's action, run by the forward button (hidden when there is none). SetCommand also
-    /// subscribes the button to the command and lets it take the tap.
+    /// A GradientDrawable rather than a plain background colour, so the card can have rounded
+    /// corners.
+    /// </summary>
+    GradientDrawable CreateCardShape()
+    {
+      var shape = new GradientDrawable();
+      shape.SetCornerRadius(Dimensions.NotificationRadius);
+      shape.SetColor(global::Android.Graphics.Color.White);
+      return shape;
+    }
+
+    /// <summary>
+    /// Switches the card between taking taps and letting them through. The background changes too,
+    /// because a card that is not clickable still gets the pressed state of the row around it and
+    /// would show the ripple with nothing to run.
+    /// </summary>
+    void SetCardTappable(bool tappable)
+    {
+      _card.Clickable = tappable;
+      if (tappable)
+        _card.Background = _tappableBackground;
+      else
+        _card.Background = _plainBackground;
+    }
+
+    void OnCardClick(object sender, global::System.EventArgs e)
+    {
+      // CallOnClick ignores the enabled state, so it is checked here. PerformClick would play the
+      // click sound a second time for the same tap.
+      if (_button.Enabled)
+        _button.CallOnClick();
+    }
+
+    /// <summary>
+    /// The notice's action, run by the forward button (hidden when there is none) or by a tap
+    /// anywhere else on the card. SetCommand also subscribes the button to the command and lets it
+    /// take the tap.
     /// </summary>
     public Zaldenia.Core.Commands.ZaldeniaCommand Action
     {
@@ -110,6 +164,7 @@
         // Gone rather than Invisible, so a card without an action leaves no empty space under the
         // subtitle.
         _button.Visibility = value == null ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+        SetCardTappable(value != null);
       }
     }
   }
